While a unit card is dragged in the hangar, the model's tilt is unbounded and hard to tune. The roll limit on the card is never applied, and the first frame of a drag can tilt the model sharply, because motion is measured from where the previous drag ended. On drop the model snaps flat at once. The tilt should stay within a roll limit and a pitch limit. Its strength and decay should be adjustable per card, and it should start level. After a drop the model should ease back to rest over a short, configurable time, where zero keeps the instant snap.

Dragging a card is handled by `Handle`, which the card receives after `startDrag` registers it with the input manager. Each frame it converts the pointer to a drag position and moves the card there. It then adds the horizontal motion since the last frame to `Xspeed`, scaled by `Time.deltaTime * 1500f`, and multiplies the result by 0.95. `Xspeed` goes straight into the holder's z angle through `dragRoll`. `Yspeed` is built the same way from vertical motion and becomes the model's x angle through `dragPitch`. Both constants are written inline, and nothing bounds the result. The class does declare a public `maxDragRoll = 80`, but no line reads it, so the field a designer sees in the inspector does nothing.

The value can grow quite large. With the built-in constants and a steady swipe of 0.2 units per frame at 60 fps, each frame adds about 0.2 × 0.01667 × 1500 = 5 degrees. The steady state solves v = 0.95(v + 5), which gives v = 95 degrees of roll, past the unused 80. A faster swipe goes further still.

There is a second problem at the start of a drag. `formerDragPosition` is a field that is only written at the end of each `Handle` frame. On the very first drag it is still `Vector3.zero`. On later drags it holds wherever the previous drag ended. The first `Handle` frame therefore measures a jump from that stale point to the current pointer, not real motion. Suppose the pointer lands at world x = 3 on the first drag at 60 fps. Then `Xspeed` becomes (0 − 3) × 0.01667 × 1500 = −75, damped to about −71 degrees, and the model flips almost on its side before the user has moved at all.

The end of a drag is abrupt as well. `concludeDrag` zeroes `dragRoll.z`, `dragPitch.x` and both speeds, and writes the angles back in the same call. A model tilted 60 degrees at release snaps flat in one frame, while the card itself glides into its slot through the 0.15 second tween in `snapBack` or `snapToDeck`.

The feature has four parts. The roll is bounded by `maxDragRoll` and the pitch by a new `maxDragPitch`. The sensitivity and damping become inspector fields, `DragTiltSensitivity` and `DragTiltDamping`. Their defaults, 1500 and 0.95, keep today's feel exactly until a limit is reached. A `DragSettleDuration`, with a default of 0.15 to match the slot tweens, makes the model ease back after a drop, and 0 keeps today's instant reset. Finally, each drag starts measuring motion from the current pointer.

I clamp `Xspeed` and `Yspeed` themselves rather than only the angles I write out. If only the output were clamped, the hidden speed could keep growing past the limit during a long swipe. The model would then sit pinned at the limit after the user slows down, until the excess decayed. Clamping the state means the tilt leaves the limit as soon as the input eases. In the swipe example the roll settles at −80 instead of −95. I wrap the limits in `Mathf.Abs` so that a negative value typed into the inspector does not give `Mathf.Clamp` a minimum above its maximum. I leave the damping per frame, as it is today. Making it independent of frame rate would change the feel at every frame rate except one, and that is not what this change is for.

For the first frame, the conversion from pointer to drag position moves into a small helper that both `Handle` and `startDrag` call. It covers `ScreenToWorldPoint`, the z of −2 and `dragOffset`. `startDrag` calls it with `Input.mousePosition` right after `dragOffset` is set, and stores the result in `formerDragPosition`. `initDrag` already reads `Input.mousePosition` for the same pointer. In the x = 3 example the first frame now computes (3 − 3) × … = 0, so the model starts level. `inputState.PointerPosition` is passed to the helper's `Vector3` parameter exactly as it was passed to `ScreenToWorldPoint`, so its type works the same way.

The write-back also moves into a helper, `applyTilt`, which sets `dragRoll.z` and `dragPitch.x` and assigns both euler angles. `Handle`, the settle and the reset all need exactly those four assignments. In `Handle` the order changes slightly, because the roll is now written after the pitch is computed. The pitch never reads the roll, so nothing observable changes.

For the settle I considered a HOTween tween on `localEulerAngles`, since HOTween is already used for positions. However, `localEulerAngles` reads back in the 0–360 range. A roll of −10 comes back as 350, and a linear tween from 350 to 0 would spin the model almost all the way round. Instead I interpolate the stored float values in a coroutine, which needs `System.Collections` for `IEnumerator`. The coroutine scales the release roll and pitch down linearly to zero over `DragSettleDuration` and then writes an exact zero. It applies the starting values before its first `yield`. That frame already carries `dragRoll.x = 270`, just as the old reset wrote it.

Cancelling is the edge case to watch. A user can pick the card up again while it is still settling, so `startDrag` has to stop the settle, and the new drag should continue from the angle the settle had reached instead of jumping. I avoid `StopCoroutine` and use a token. Each settle captures the current `settleToken`, and a helper that stops the settle increments the token and clears the `settling` flag. An old coroutine then sees a mismatch, exits, and writes nothing. If a settle was running, `startDrag` seeds `Xspeed` and `Yspeed` from the current `dragRoll.z` and `dragPitch.x`. Otherwise it seeds them with zero, which equals what `concludeDrag` left there before.

`StartCoroutine` fails on an inactive object, so `concludeDrag` settles only when `DragSettleDuration > 0` and the object is active in the hierarchy. In every other case it applies the rest pose at once, as today. A disabled card also stops its coroutines silently, which could leave a model half tilted when the card comes back. `OnDisable` therefore finishes an interrupted settle by applying the rest pose, but only while `settling` is true. A card that was never set up never starts a settle, so `unitView` is never touched there.

If `DragSettleDuration` is set to zero while a settle is running, the loop condition `elapsed < DragSettleDuration` fails at once. The division inside the loop is never reached, and the coroutine goes straight to the final zero. The order of `concludeDrag` stays as it was: angles, deregistering, snapping back when the hangar refuses the move, engines, then `delayedRelease`. The only difference is that the angles now reach zero over time. The lines in the deck that read `SlotPixelSize`, `slotWidth`, `slotHeight`, `unit` and `deck` are unaffected, because none of those change.

A test should check these points. A long, steady horizontal drag never reports a holder z roll beyond ±80. The first `Handle` frame after `startDrag`, with the pointer unmoved, gives zero roll and zero pitch, even after an earlier drag ended elsewhere. With `DragSettleDuration` at 0, the angles are at rest right after `concludeDrag`. With the default, they reach zero after about 0.15 seconds, and picking the card up mid-settle continues from the partial angle without the old coroutine overwriting it.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using Holoville.HOTween;
 
 public class UnitSlotCard : InputHandlerBase
@@ -21,6 +22,16 @@
 	public float slotWidth = 1;
 	public float slotHeight = 1;
 	public float maxDragRoll = 80;
+	public float maxDragPitch = 60;
+	//how strongly pointer motion tilts the model while dragging, and how much of the tilt is kept each frame
+	public float DragTiltSensitivity = 1500f;
+	public float DragTiltDamping = 0.95f;
+	//seconds the model takes to ease back to rest after a drop, 0 snaps it back immediately
+	public float DragSettleDuration = 0.15f;
+
+	//settle state, the token invalidates a running settle when a new drag or settle begins
+	private bool settling = false;
+	private int settleToken = 0;
 
 	public UnitSlotDeck deck;
 
@@ -150,29 +161,65 @@
 		Invoke ("startDrag", DragDelay);
 	}
 
+	//converts a screen pointer position into the card's drag position, keeping the pointer at the card's centre
+	private Vector3 pointerToDragPosition (Vector3 screenPosition) {
+		Vector3 position = tk2dCamera.Instance.GetComponent<Camera>().ScreenToWorldPoint (screenPosition);
+
+		position.z = -2;
+		position.x += dragOffset.x;
+		position.y += dragOffset.y;
+		return position;
+	}
+
+	//rolls the holder around z and pitches the model around x
+	private void applyTilt (float roll, float pitch) {
+		dragRoll.z = roll;
+		modelHolder.transform.localEulerAngles = dragRoll;
+		dragPitch.x = pitch;
+		unitView.transform.localEulerAngles = dragPitch;
+	}
+
+	//invalidates any running settle
+	private void stopSettle () {
+		settleToken++;
+		settling = false;
+	}
+
+	//eases the tilt back to rest after a drop, unless a newer drag or settle took over
+	private IEnumerator settleTilt (int token, float startRoll, float startPitch) {
+		float elapsed = 0f;
+		while (token == settleToken && elapsed < DragSettleDuration) {
+			float remaining = 1f - elapsed / DragSettleDuration;
+			applyTilt (startRoll * remaining, startPitch * remaining);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		if (token == settleToken) {
+			applyTilt (0f, 0f);
+			settling = false;
+		}
+	}
+
 	public override bool Handle (InputState inputState) {
 		if (inputState.ButtonUp (0)) {
 			Debug.Log ("ButtonUp ");
 			concludeDrag ();
 		} else {
-			dragPosition = tk2dCamera.Instance.GetComponent<Camera>().ScreenToWorldPoint (inputState.PointerPosition);
-
-			dragPosition.z = -2;
-			dragPosition.x += dragOffset.x;
-			dragPosition.y += dragOffset.y;
+			dragPosition = pointerToDragPosition (inputState.PointerPosition);
 
 			transform.localPosition = dragPosition;
 
-			//motion is animated manually
-			Xspeed = Xspeed + ((formerDragPosition.x - dragPosition.x)) * Time.deltaTime * 1500f;
-			Xspeed = Xspeed * 0.95f;
-			dragRoll.z = Xspeed;
-			modelHolder.transform.localEulerAngles = dragRoll;
-
-			Yspeed = Yspeed - ((formerDragPosition.y - dragPosition.y)) * Time.deltaTime * 1500f;
-			Yspeed = Yspeed * 0.95f;
-			dragPitch.x = Yspeed;
-			unitView.transform.localEulerAngles = dragPitch;
+			//motion is animated manually, bounded by maxDragRoll and maxDragPitch
+			float rollLimit = Mathf.Abs (maxDragRoll);
+			float pitchLimit = Mathf.Abs (maxDragPitch);
+
+			Xspeed = Xspeed + ((formerDragPosition.x - dragPosition.x)) * Time.deltaTime * DragTiltSensitivity;
+			Xspeed = Mathf.Clamp (Xspeed * DragTiltDamping, -rollLimit, rollLimit);
+
+			Yspeed = Yspeed - ((formerDragPosition.y - dragPosition.y)) * Time.deltaTime * DragTiltSensitivity;
+			Yspeed = Mathf.Clamp (Yspeed * DragTiltDamping, -pitchLimit, pitchLimit);
+
+			applyTilt (Xspeed, Yspeed);
 			formerDragPosition = dragPosition;
 		}
 		return false;
@@ -191,6 +238,17 @@
 		// The card's origin is its top-left corner, so this offset keeps the pointer at the card's
 		// centre.
 		dragOffset = new Vector2 (-SlotPixelSize / 200*slotWidth, SlotPixelSize / 200*slotHeight);
+
+		// Continue the tilt from where an interrupted settle left it, and measure motion from the
+		// current pointer so the first drag frame does not read the jump from the previous drop point.
+		if (settling) {
+			Xspeed = dragRoll.z;
+			Yspeed = dragPitch.x;
+		} else {
+			Xspeed = Yspeed = 0f;
+		}
+		stopSettle ();
+		formerDragPosition = pointerToDragPosition (Input.mousePosition);
 
 		transform.parent = PrefabLibrary.ActiveInstance.ParentGui;
 		WinHangar.ActiveInstance.SetUnitDragMode(true);
@@ -204,13 +262,17 @@
 	}
 	private void concludeDrag () {
 		Debug.Log ("concludeDrag");
-		dragRoll.z =0f;
 		dragRoll.x = 270f;
-		dragPitch.x = 0f;
 
 		Xspeed = Yspeed = 0f;
-		modelHolder.transform.localEulerAngles = dragRoll;
-		unitView.transform.localEulerAngles = dragPitch;
+		// Ease the tilt back to rest instead of snapping, unless settling is switched off.
+		stopSettle ();
+		if (DragSettleDuration > 0f && gameObject.activeInHierarchy) {
+			settling = true;
+			StartCoroutine (settleTilt (settleToken, dragRoll.z, dragPitch.x));
+		} else {
+			applyTilt (0f, 0f);
+		}
 		InputManager.Deregister (this, 0);
 
 		// When the hangar refuses the move the card returns to its stored slot. Otherwise the deck
@@ -297,6 +359,12 @@
 		Infobutton.OnUp -= onUp;
 		
 		WinHangar.ActiveInstance.ActiveUnitSlotCards.Remove (this);
+
+		// A disabled card stops its coroutines, so finish an interrupted settle right away.
+		if (settling) {
+			stopSettle ();
+			applyTilt (0f, 0f);
+		}
 	}
 	private void contextUnit () {
 		if (WinHangar.ActiveInstance.unitDragMode)
